The custom message box can only be answered with the mouse. It is borderless, and its OK, Cancel and close controls are picture boxes, not real buttons, so pressing Enter or Escape does nothing and a keyboard user is stuck until they reach for the mouse.

Enter should answer OK and Escape should answer Cancel, giving the same results as clicking. When Cancel is hidden, Escape should dismiss the box the way the close icon does, with no answer. Modified keys such as Ctrl+Enter should keep their current behaviour.

Right now every answer comes from a click handler. pictureBox_ok_Click sets isOkClicked to true and Button_id to "1", then closes the form. pictureBox_cancel_Click clears isOkClicked, closes the form, and only then sets Button_id to "2". The close icon just calls Close, so the "1" or "2" never gets written. Because the constructor resets both statics, a box dismissed that way returns null. ShowBox blocks in ShowDialog and then returns whatever Button_id holds.

Nothing in the form reacts to the keyboard. All three controls are PictureBoxes with TabStop false, so no button can take focus. The form also never sets AcceptButton or CancelButton, and those need IButtonControl, which a PictureBox is not. As a result Enter and Escape go nowhere. That is surprising for a modal dialog, which users expect to answer with Enter or dismiss with Escape.

I see three ways to fix it. The first is to turn on KeyPreview and handle KeyDown. The second is to replace the picture boxes with real Buttons and use AcceptButton and CancelButton. The third is to override ProcessCmdKey. Swapping in Buttons would throw away the hover, press and release image handling that makes the pictures look like buttons, and it would break callers that reach pictureBox_cancel, which is public. KeyPreview with KeyDown would work, but ProcessCmdKey is the usual hook for dialog keys. It runs before any child control sees the key and needs no change in InitializeComponent. It also lets me return true to say the key was handled. So I choose ProcessCmdKey.

I want Enter, Escape and the clicks to give exactly the same results. I will move the bodies of the two click handlers into two private methods, AnswerOk and AnswerCancel. The click handlers and the key override will both call them. In AnswerCancel I will set Button_id before Close instead of after. That makes no difference to the result, because ShowDialog only returns once the handler has finished either way. The result is "2" in both orders. The comment that explained the odd order would become pointless, so it goes.

Escape needs some care. The overload with isCancelRequired false hides pictureBox_cancel, and then the only visible exits are OK and the close icon. If Escape still answered "2" there, a caller that hid Cancel would get an answer the user was never offered. So when Cancel is not visible, Escape calls Close directly, just like the close icon. Button_id keeps the null that the constructor set, and OK stays false. I check pictureBox_cancel.Visible when the key is pressed, not a stored flag. That way any caller that hides the public picture box by hand gets the same behaviour. Once the form is shown, Visible reflects what the user actually sees.

I compare keyData against plain Keys.Enter and Keys.Escape. keyData includes the modifier bits, so Ctrl+Enter or Shift+Escape will not match. Those keys fall through to base.ProcessCmdKey, as they do today. Keys.Return has the same value as Keys.Enter, so the main Enter key and the keypad Enter both count. The override returns true only for the two keys it handles.

Here are two examples. Take ShowBox("Delete?", "Confirm", img, true) and press Enter. Today nothing happens and the dialog stays open until something is clicked. With the change, AnswerOk runs, the call returns "1", and MyMessageBox.OK is true. Now take ShowBox("Saved", "Info", img, false) and press Escape. Today it also does nothing. With the change the form closes with no answer, so the call returns null and OK is false. This matches clicking the close icon. With Cancel visible, Escape returns "2".

The comments need updating too. The header says the picture boxes act as OK and Cancel buttons, and it should mention the keys. The summary on the first ShowBox says only the close icon yields null, which will no longer be the only route. The comment in the isCancelRequired overload should say what Escape does when Cancel is hidden. The new override gets its own summary describing the rules.

Existing callers are unaffected. The tests that click pictureBox_ok or pictureBox_cancel through the handlers get the same values, since the handlers now delegate to methods with the same effect. The close-icon case still returns null with OK false. The public surface gains nothing that callers must name, and the ShowBox signatures, return values and the OK property stay as they are.

Tests should check the new routes. Sending Enter to an open box should make ShowBox return "1" and OK true. Escape with Cancel visible should return "2" and OK false. Escape with isCancelRequired false should return null and OK false. A modified key such as Ctrl+Enter should leave the box open until it is dismissed some other way.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless modal message dialog with a message, an optional title and image, and picture
- * boxes that act as OK and Cancel buttons. Each static ShowBox overload builds a new form, fills
+ * boxes that act as OK and Cancel buttons. Enter and Escape answer the box from the keyboard with
+ * the same results as clicking OK and Cancel. Each static ShowBox overload builds a new form, fills
  * its labels, blocks in ShowDialog until a click handler closes it, disposes it, and returns the
  * static Button_id. The result sits in static fields shared by every instance, so Button_id and OK
  * describe the most recent box. The picture boxes swap images on hover, press, release and leave
@@ -237,8 +238,8 @@
         }
 
         /// <summary>
-        /// The value is "1" for OK and "2" for Cancel. The close icon sets nothing, so a box
-        /// closed with it returns null.
+        /// The value is "1" for OK or Enter and "2" for Cancel or Escape. The close icon sets
+        /// nothing, so a box closed with it, or with Escape while Cancel is hidden, returns null.
         /// </summary>
         public static string ShowBox(string txtMessage)
         {
@@ -270,7 +271,8 @@
             messageBox.label_title.Text = title;
             messageBox.Text = title;
             messageBox.pictureBox_info.Image = image;
-            // With Cancel hidden, only OK remains, in column 0 and anchored right.
+            // With Cancel hidden, only OK remains, in column 0 and anchored right. Escape then
+            // closes the box like the close icon, without an answer.
             if (!isCancelRequired)
             {
                 messageBox.pictureBox_cancel.Visible = false;
@@ -291,20 +293,55 @@
             }
         }
 
-        private void pictureBox_ok_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Enter answers OK and Escape answers Cancel, as the picture boxes do when clicked. When
+        /// Cancel is hidden, Escape closes the box like the close icon, so no answer is given.
+        /// Keys with modifiers are left to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.AnswerOk();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                if (this.pictureBox_cancel.Visible)
+                {
+                    this.AnswerCancel();
+                }
+                else
+                {
+                    base.Close();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AnswerOk()
         {
             isOkClicked = true;
             Button_id = "1";
             base.Close();
         }
 
+        private void AnswerCancel()
+        {
+            isOkClicked = false;
+            Button_id = "2";
+            base.Close();
+        }
+
+        private void pictureBox_ok_Click(object sender, EventArgs e)
+        {
+            this.AnswerOk();
+        }
+
         private void pictureBox_cancel_Click(object sender, EventArgs e)
         {
-            isOkClicked = false;
-            // Button_id is set after Close and still counts, because ShowDialog returns only once
-            // this handler has finished.
-            base.Close();
-            Button_id = "2";
+            this.AnswerCancel();
         }
 
         private void tableLayoutPanel_msgbox_Paint(object sender, PaintEventArgs e)
